The tracking exception report list always comes out in start date order, oldest first, and nothing on the page can change that. In a business with many reports, it is slow to find the latest one, the ones ending last, or one known by its description. Let users click the From date, To date and Description headings to sort by that column, and click again to reverse it, with a marker showing the current order. Reports without an end date should count as ending last. Opened plainly, the list must keep today's order.

The list takes every tracking exception report in the file, runs it through OrderBy on From and turns the result into an array. That is the only order the page knows. The three data headings, for the start date, the end date and the description, are plain text written into their header cells, so a user has no way to ask for anything else.

This matters more as reports accumulate. Oldest first means the report someone has just made for the current period tends to sit at the bottom, and a report remembered by its description has to be found by reading down a column that is in no useful order. The records already carry all three values, so what is missing is only a way to choose between them.

I want the choice to live in the address of the page rather than in the session or in browser script. Handlers here are addressed by constructing them, setting their public fields and calling ToUrl, as the list does for the form and the view. A public field on the list handler fits that pattern: each heading builds a list handler with the wanted order and links to it. The page stays a plain GET, so the back button and bookmarks behave as expected.

I make that field a single string, SortBy, holding a column name with an optional "-desc" ending. An enum plus a boolean would be more strongly typed, but I would then be relying on how the URL binding treats those types, which I would have to check. A short string made of letters and a hyphen needs no escaping and is probably the safest thing to carry. It still has to be confirmed that the binding fills a string field on this handler the way it fills the other public fields.

The default must not move. TrackingExceptionReportView creates this list handler itself and knows nothing about sorting, so it leaves SortBy null. With null, IsDescending gives false, GetSortColumn falls through to the start date, and SortReports does the same ascending OrderBy on From as today. LINQ's OrderBy is stable, so even reports sharing a start date keep the relative order they have now.

The value comes from an address, so it can also be something I never wrote. An unknown column is treated as the start date instead of raising an error, which seems right for a mere display preference. The direction is read separately, so "amount-desc" gives start date descending, while "amount" gives the ordinary order. Matching is exact and case-sensitive, which is enough because the headings generate the values themselves.

The end date needs a decision, because it can be empty. Left to the default comparison, a null sorts before every date, so open-ended reports would appear first in ascending order, as if they ended before everything else. That is backwards: a report with no end is still running. I substitute DateTime.MaxValue for the missing value while sorting, which puts such reports last ascending and first descending. The substitute is used only as a sort key, and the record itself is untouched.

Take three reports. "Annual" runs from 1 January 2015 to 31 December 2015, "audit" from 1 February 2015 to 28 February 2015, and "Branch check" starts on 1 April 2015 with no end date. Under the present lines the page shows Annual, audit, Branch check whatever the user does. With SortBy set to "to" it shows audit, Annual, Branch check, and with "to-desc" it shows Branch check, Annual, audit.

The same three show why the description comparison should ignore case. An ordinal comparison places every capital letter before every lower-case one, giving Annual, Branch check, audit, which looks wrong to anyone reading the column. StringComparer.CurrentCultureIgnoreCase gives Annual, audit, Branch check. It also accepts null, so a report with no description does not break the sort; it simply goes ahead of the named ones when ascending.

Ties are likely in both new orders, since several reports can end on the same day or share a description. I break them by start date, oldest first, in both directions. Without that second key the order of tied rows would depend on whatever order the object store returns, which says nothing to the user. Sorting by start date itself gets no second key, because adding one would alter today's order for equal dates.

The headings need to show what they do. The existing captions stay as they are and become links, so no new translated text is required, and a small triangle follows the caption of the column in force: pointing up for ascending, down for descending. On a plainly opened list the From date heading therefore carries an upward triangle, which is a visible but truthful addition. Clicking the column in force reverses it if it is ascending; any other click gives ascending order on the clicked column.

Since the three headings differ only in column and caption, I put the link and the triangle into one helper, WriteSortHeading, called inside the existing header cells. The cells keep their own alignment and width styles. The triangles are written as character entities, in the expectation that Write emits markup as it stands, as the rest of the page suggests. The first two icon columns hold actions, not data, so they stay unsortable.

Going to the edit form and back probably keeps the chosen order, because the form is given a referrer from the current list page. Returning from the view probably does not, since the view builds its own list handler without an order, and the user then lands on the default. I accept that here: carrying the order through the view would mean changing another handler for a small convenience. The opening comment does have to change, though, because it states flatly that the list is ordered by start date.

A test should pin the order for each of the six column and direction combinations, using reports like the three above, plus two that share an end date to fix the tie-break. It should check that null and an unrecognised column both give start date ascending, and that the open-ended report sits last for "to" and first for "to-desc". On the headings, the useful check is that the column in force, when ascending, links to its "-desc" form, and that every other heading links to its plain name and has no triangle.

@@ -1,5 +1,6 @@
 /*
- * Lists every tracking exception report in the file, ordered by start date, with edit and view
+ * Lists every tracking exception report in the file, ordered by start date unless the user has
+ * picked another order by clicking a column heading, with edit and view
  * links, following the same layout as the custom tax report list but without a type filter or
  * accounting method column. The second class is the drill-down that TrackingExceptionReportView
  * links from each amount: it returns the general ledger transactions for one account that carry no
@@ -10,22 +11,35 @@
 using ManagerServer.Extensions;
 using Manager.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ManagerServer.HttpHandlers.Businesses.Business.Reports.TrackingExceptionReport
 {
 	internal sealed class TrackingExceptionReportList : HtmlResource
 	{
+		private const string SortByFrom = "from";
+		private const string SortByTo = "to";
+		private const string SortByDescription = "description";
+		private const string DescendingSuffix = "-desc";
+
+		/// <summary>
+		/// Column the list is ordered by: "from", "to" or "description", with "-desc" appended for
+		/// descending order. If left null, or if the column is not recognised, the start date is
+		/// used.
+		/// </summary>
+		public string SortBy;
+
 		public override void Get()
 		{
 			using (new Template(this, ManagerServer.Globalization.Strings.TrackingExceptionReport))
 			{
 				// No type filter: every tracking exception report in the file appears here.
-				var items = Objects
+				var reports = Objects
 					.Get(FileID.Value)
-					.OfType<global::Manager.Model.TrackingExceptionReport>()
-					.OrderBy(x => x.From)
-					.ToArray();
+					.OfType<global::Manager.Model.TrackingExceptionReport>();
+
+				var items = SortReports(reports).ToArray();
 
 				using (Div("panel panel-default"))
 				{
@@ -75,14 +89,14 @@
 								Img("resources/webalys/_16px/edition-29.png", style: "opacity: 0.1");
 
 							using (Th(style: "width: 1px; text-align: center; white-space: nowrap"))
-								Write(ManagerServer.Globalization.Strings.FromDate);
+								WriteSortHeading(SortByFrom, ManagerServer.Globalization.Strings.FromDate);
 
 							using (Th(style: "width: 1px; text-align: center; white-space: nowrap"))
-								Write(ManagerServer.Globalization.Strings.ToDate);
+								WriteSortHeading(SortByTo, ManagerServer.Globalization.Strings.ToDate);
 
 							using (Th())
 							{
-								Write(ManagerServer.Globalization.Strings.Description);
+								WriteSortHeading(SortByDescription, ManagerServer.Globalization.Strings.Description);
 							}
 						}
 
@@ -135,6 +149,72 @@
 					}
 				}
 			}
+		}
+
+		private bool IsDescending()
+		{
+			return SortBy != null && SortBy.EndsWith(DescendingSuffix, StringComparison.Ordinal);
+		}
+
+		private string GetSortColumn()
+		{
+			var column = SortBy;
+
+			if (IsDescending())
+				column = SortBy.Substring(0, SortBy.Length - DescendingSuffix.Length);
+
+			if (column == SortByTo || column == SortByDescription)
+				return column;
+
+			return SortByFrom;
+		}
+
+		private IEnumerable<global::Manager.Model.TrackingExceptionReport> SortReports(IEnumerable<global::Manager.Model.TrackingExceptionReport> reports)
+		{
+			var descending = IsDescending();
+
+			switch (GetSortColumn())
+			{
+				// An open-ended report is still running, so it counts as ending after all others.
+				case SortByTo:
+					return (descending
+						? reports.OrderByDescending(x => x.To ?? DateTime.MaxValue)
+						: reports.OrderBy(x => x.To ?? DateTime.MaxValue))
+						.ThenBy(x => x.From);
+
+				case SortByDescription:
+					return (descending
+						? reports.OrderByDescending(x => x.Description, StringComparer.CurrentCultureIgnoreCase)
+						: reports.OrderBy(x => x.Description, StringComparer.CurrentCultureIgnoreCase))
+						.ThenBy(x => x.From);
+
+				default:
+					return descending
+						? reports.OrderByDescending(x => x.From)
+						: reports.OrderBy(x => x.From);
+			}
+		}
+
+		/// <summary>
+		/// Writes a column heading that links to this list ordered by that column. The column in
+		/// force carries a triangle, and clicking it while ascending reverses the order.
+		/// </summary>
+		private void WriteSortHeading(string column, string caption)
+		{
+			var isCurrent = GetSortColumn() == column;
+			var descending = IsDescending();
+
+			var link = new TrackingExceptionReportList
+			{
+				FileID = FileID,
+				SortBy = isCurrent && !descending ? column + DescendingSuffix : column
+			};
+
+			using (A(link.ToUrl(), "btn btn-link btn-xs", style: "font-weight: bold; padding: 0px"))
+				Write(caption);
+
+			if (isCurrent)
+				Write(descending ? " &#9660;" : " &#9650;");
 		}
 	}
 
